The query of a crawl URL is spelled out four times: once where it is parsed and again in each of the three places that build an item, folder or paging URL. The copies have already drifted: the paging timestamp is written with a three-digit minimum year but read with a strict four-digit one, so a paging URL whose date is unset or very early cannot be read back. Please rework parsing and generation so they share one definition of the query, and every paging date we write parses again. All other URLs must come out character for character as today.

The class works in two directions. The constructor looks values up in `paramsTable` by literal names such as "fid", "fsubid" and "csid", and `GenItemURL`, `GenFolderURL` and `GenPagingURL` each write those same names into one long concatenation. Nothing ties the two sides together, so a change to a name or a format has to be made by hand in every copy, and the compiler says nothing when one is missed.

That has already gone wrong for the paging timestamp. The constructor reads it with `DateTime.ParseExact` and the format "yyyyMMddHHmmss", while `GenPagingURL` writes it with "yyyMMddHHmmss". The two look alike in a long line. For a year of four digits they also produce the same text, because three y's set a minimum width and not a maximum, which is why the slip is easy to overlook.

It matters as soon as the year is below 1000. That sounds exotic, but a `DateTime` property that nobody assigns holds year 1, and the parameterless constructor sets only `CrawlId`. An instance built that way, given the paging type and rendered before `LastUpdateDate` is filled in, writes a URL that this same class refuses to parse.

Take a `LastUpdateDate` of 1 January of year 1, midnight, UTC, under a Gregorian culture. The present line writes `lastupdatedate=0010101000000`, which is thirteen digits. The parser takes 0010 as the year, 10 as the month and 10 as the day, then runs out of digits at the seconds and throws a `FormatException`. With the four-digit format on both sides the text is `00010101000000`, and the parser gets back the date that went in. For 5 March 2024 at 07:08:09 UTC both the old and new formats write `20240305070809`, so ordinary paging URLs do not change.

Correcting the one letter would fix the symptom, but it would leave the arrangement that let it happen. I prefer to keep the parameter names and the timestamp format as private constants in the class and use them from both directions. The format then exists once and cannot disagree with itself, and a misspelled name becomes a compile error instead of a value that is silently absent.

There is a second trap on the reading side. `ParseExact` with `AssumeUniversal` alone converts the result to local time, and the present code then calls `ToUniversalTime` to undo that. For a date right at the lower limit, the detour through a time zone behind UTC would fall below what `DateTime` can hold. Adding `AdjustToUniversal` keeps the value in UTC from the start, so the second conversion is not needed. The result is still the same instant with Kind Utc for normal dates, and the earliest dates parse in any zone.

On the parsing side I also want to read the folder ids once. Today the item, paging and folder branches each contain the same two assignments to `FolderId` and `FolderSubId`. Since all three do it, the pair belongs with `ContentSourceId`, `SiteUrl` and `SpContentSourceId`, which are read before the branches. Each branch is then left with only what is specific to its type, and the folder branch only sets `Type`. The fallback to empty strings further down still runs after all of this.

For generation, the three methods repeat more than names. Each copies the folder ids into locals, encodes them when `encode` is true, escapes them and writes `encoded` and `site` behind them. I would build the text with a `StringBuilder` and a few small private helpers: one that writes the scheme, `Handler`, the path and `contentid`; one that appends an id with optional encoding and then escaping; one for the run of folder ids, `encoded` and `site`; and a plain one for a name and value. `StringBuilder` needs `System.Text`, so that import comes along.

I considered a single method that takes the type and decides internally which parameters to write. It would be shorter, but the order differs: paging puts `pagecount` and `lastupdatedate` before the folder ids, and `crawlid` between `site` and `csid`. Conditions inside one method would hide that order. Keeping one short method per type lets each read as the list of its parameters, and only the runs that really are identical move into helpers.

Order is the thing I must not disturb. Crawl URLs probably serve as stored identities in an index, so a reordered query could make known items look new even though it parses the same. The enrichment pipeline puts an item's crawl URL into a metadata property, which points the same way. So `contentid` stays first, `csid` stays last and the flag is still written as `True` or `False`.

As a check on an unencoded item URL: take `Handler` "h.7", `Extension` "txt", `ContentSourceId` 7, `Id` "a b", an empty `SubId`, `FolderId` "f", an empty `FolderSubId`, `SiteUrl` "s" and `SpContentSourceId` 3. After the scheme, the present concatenation gives `h.7/data.txt?contentid=7&id=a+b&subid=&fid=f&fsubid=&encoded=False&site=s&csid=3`. The helpers, called in the order start, id, subid, folder run, csid, give exactly the same characters.

Null values deserve a thought, because an instance filled by hand may lack some. Concatenating a null string adds nothing, and `StringBuilder.Append` with a null string adds nothing either, while `HttpUtility.UrlEncode` hands null back for null. So an unset `SiteUrl` still renders as `site=` with nothing after it. Ids still go through `CommonFunctions.EncodeID` only when encoding is requested, and still before escaping, so whatever that method does with null today it keeps doing.

Some things I leave alone on purpose. The timestamp is read and written under the current culture in both places, and I keep that: switching to the invariant culture could change what a server with another calendar writes, which is a separate decision. Missing required parameters still fail as they do now: `csid` through the `ToString` call on the looked-up value, and the paging values through their parse calls. Public members keep their names and signatures, so code that parses a URL and reads `FolderId`, or fills an instance and calls `ToString(false)`, needs no change.

A test should pin the exact text for each of the three types, with and without encoding, since the order of the query is the part a rewrite can break quietly. It should also render a paging URL with the lowest possible UTC date, parse it, and expect the same `LastUpdateDate` with Kind Utc, ideally with the machine in a zone behind UTC as well. A round trip with a current date completes the set, and a parse of each type should confirm that `FolderId` and `FolderSubId` are still filled.

@@ -4,17 +4,35 @@
  * constructor validates scheme and path, splits the query into a parameter table keyed by
  * lowercase names, fills the properties for the URL type and decodes ids when the encoded flag is
  * true. ToString picks a generator by Type and re-encodes ids according to IsEncoded, so a parsed
- * URL renders in the same encoding style.
+ * URL renders in the same encoding style. Both directions take the parameter names and the paging
+ * timestamp format from one set of constants.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace DorbeRex.Toolkit.Common
 {
     public class CrawlUrl
     {
+        // Query parameter names, lowercase because the constructor lowercases the names it reads.
+        private const string ContentIdParam = "contentid";
+        private const string SiteParam = "site";
+        private const string CsidParam = "csid";
+        private const string EncodedParam = "encoded";
+        private const string IdParam = "id";
+        private const string SubIdParam = "subid";
+        private const string FolderIdParam = "fid";
+        private const string FolderSubIdParam = "fsubid";
+        private const string PageCountParam = "pagecount";
+        private const string LastUpdateDateParam = "lastupdatedate";
+        private const string CrawlIdParam = "crawlid";
+
+        // The year always takes four digits, so every date that is written can be parsed again.
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
         public CrawlUrl()
         {
             // -1 means no crawl id was parsed; only paging URLs set one.
@@ -54,12 +72,15 @@
                 }
             }
 
-            IsEncoded = CommonFunctions.MyToString(paramsTable["encoded"]).ToLower() == "true";
+            IsEncoded = CommonFunctions.MyToString(paramsTable[EncodedParam]).ToLower() == "true";
             // The Hashtable returns null for a missing key: a null contentid converts to 0 and
             // SiteUrl stays null, but csid is required because ToString is called on it.
-            ContentSourceId = Convert.ToInt32((string)paramsTable["contentid"]);
-            SiteUrl = (string)paramsTable["site"];
-            SpContentSourceId = int.Parse(paramsTable["csid"].ToString());
+            ContentSourceId = Convert.ToInt32((string)paramsTable[ContentIdParam]);
+            SiteUrl = (string)paramsTable[SiteParam];
+            SpContentSourceId = int.Parse(paramsTable[CsidParam].ToString());
+            // All three URL types carry the folder ids.
+            FolderId = CommonFunctions.MyToString(paramsTable[FolderIdParam]);
+            FolderSubId = CommonFunctions.MyToString(paramsTable[FolderSubIdParam]);
 
             //For data urls
             if (url.Contains("/data."))
@@ -69,30 +90,25 @@
                 // extension.
                 Type = UrlType.Item;
                 Extension = strExtension;
-                Id = (string)paramsTable["id"];
-                SubId = (string)paramsTable["subid"];
-                FolderId = CommonFunctions.MyToString(paramsTable["fid"]);
-                FolderSubId = CommonFunctions.MyToString(paramsTable["fsubid"]);
+                Id = (string)paramsTable[IdParam];
+                SubId = (string)paramsTable[SubIdParam];
             }
             //For paging urls
             else if (url.Contains("/paging.spw?"))
             {
-                FolderId = CommonFunctions.MyToString(paramsTable["fid"]);
-                FolderSubId = CommonFunctions.MyToString(paramsTable["fsubid"]);
                 Type = UrlType.Paging;
-                // The timestamp must match yyyyMMddHHmmss exactly; AssumeUniversal followed by
-                // ToUniversalTime leaves LastUpdateDate with Kind Utc, and a missing
-                // lastupdatedate, pagecount or crawlid makes parsing throw.
-                LastUpdateDate = DateTime.ParseExact((string)paramsTable["lastupdatedate"], "yyyyMMddHHmmss", null, DateTimeStyles.AssumeUniversal).ToUniversalTime();
-                PageCount = int.Parse((string)paramsTable["pagecount"]);
-                CrawlId = int.Parse((string)paramsTable["crawlid"]);
+                // The timestamp must match TimestampFormat exactly; AssumeUniversal together with
+                // AdjustToUniversal gives Kind Utc without a detour through local time, which
+                // could push the earliest dates out of range. A missing lastupdatedate, pagecount
+                // or crawlid makes parsing throw.
+                LastUpdateDate = DateTime.ParseExact((string)paramsTable[LastUpdateDateParam], TimestampFormat, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                PageCount = int.Parse((string)paramsTable[PageCountParam]);
+                CrawlId = int.Parse((string)paramsTable[CrawlIdParam]);
             }
             //For folder url
             else if (url.Contains("/start.spw?"))
             {
                 Type = UrlType.Folder;
-                FolderId = CommonFunctions.MyToString(paramsTable["fid"]);
-                FolderSubId = CommonFunctions.MyToString(paramsTable["fsubid"]);
             }
 
             // Ids missing from the query become empty strings, so DecodeID and the URL generators
@@ -155,40 +171,21 @@
 
         }
 
-        /// <summary>
-        /// Ids go through CommonFunctions.EncodeID before URL-escaping; encode is written as 'True'
-        /// or 'False', which the constructor accepts because it compares lowercased text, and the
-        /// output always uses the dorberex scheme with Handler unescaped.
-        /// </summary>
         private string GenItemURL(bool encode)
         {
-            string id = Id;
-            string subid = SubId;
-            string fid = FolderId;
-            string fsubid = FolderSubId;
-            if (encode)
-            {
-                id = CommonFunctions.EncodeID(id);
-                subid = CommonFunctions.EncodeID(subid);
-                fid = CommonFunctions.EncodeID(fid);
-                fsubid = CommonFunctions.EncodeID(fsubid);
-            }
-            string strURL = "dorberex://" + Handler + "/data." + Extension + "?contentid=" + ContentSourceId.ToString() + "&id=" + System.Web.HttpUtility.UrlEncode(id) + "&subid=" + System.Web.HttpUtility.UrlEncode(subid) + "&fid=" + System.Web.HttpUtility.UrlEncode(fid) + "&fsubid=" + System.Web.HttpUtility.UrlEncode(fsubid) + "&encoded=" + encode.ToString() + "&site=" + System.Web.HttpUtility.UrlEncode(SiteUrl) + "&csid=" + SpContentSourceId.ToString();
-            return strURL;
+            StringBuilder sb = StartURL("/data." + Extension + "?");
+            AppendID(sb, IdParam, Id, encode);
+            AppendID(sb, SubIdParam, SubId, encode);
+            AppendFolderAndSite(sb, encode);
+            AppendParam(sb, CsidParam, SpContentSourceId.ToString());
+            return sb.ToString();
         }
         private string GenFolderURL(bool encode)
         {
-            string fid = FolderId;
-            string fsubid = FolderSubId;
-
-            if (encode)
-            {
-                fid = CommonFunctions.EncodeID(fid);
-                fsubid = CommonFunctions.EncodeID(fsubid);
-            }
-
-            string strURL = "dorberex://" + Handler + "/start.spw?contentid=" + ContentSourceId.ToString() + "&fid=" + System.Web.HttpUtility.UrlEncode(fid) + "&fsubid=" + System.Web.HttpUtility.UrlEncode(fsubid) + "&encoded=" + encode.ToString() + "&site=" + System.Web.HttpUtility.UrlEncode(SiteUrl) + "&csid=" + SpContentSourceId.ToString();
-            return strURL;
+            StringBuilder sb = StartURL("/start.spw?");
+            AppendFolderAndSite(sb, encode);
+            AppendParam(sb, CsidParam, SpContentSourceId.ToString());
+            return sb.ToString();
         }
         /// <summary>
         /// Adds pagecount, lastupdatedate and crawlid, the values the paging branch of the
@@ -196,17 +193,49 @@
         /// </summary>
         private string GenPagingURL(bool encode)
         {
-            string fid = FolderId;
-            string fsubid = FolderSubId;
-
+            StringBuilder sb = StartURL("/paging.spw?");
+            AppendParam(sb, PageCountParam, PageCount.ToString());
+            AppendParam(sb, LastUpdateDateParam, LastUpdateDate.ToUniversalTime().ToString(TimestampFormat));
+            AppendFolderAndSite(sb, encode);
+            AppendParam(sb, CrawlIdParam, CrawlId.ToString());
+            AppendParam(sb, CsidParam, SpContentSourceId.ToString());
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes the fixed output scheme, the unescaped Handler, the path and contentid, which
+        /// comes first in every URL type, so AppendParam can always lead with an ampersand.
+        /// </summary>
+        private StringBuilder StartURL(string path)
+        {
+            var sb = new StringBuilder("dorberex://");
+            sb.Append(Handler).Append(path);
+            sb.Append(ContentIdParam).Append("=").Append(ContentSourceId.ToString());
+            return sb;
+        }
+        /// <summary>
+        /// Writes the run shared by all URL types; encode becomes 'True' or 'False', which the
+        /// constructor accepts because it compares lowercased text.
+        /// </summary>
+        private void AppendFolderAndSite(StringBuilder sb, bool encode)
+        {
+            AppendID(sb, FolderIdParam, FolderId, encode);
+            AppendID(sb, FolderSubIdParam, FolderSubId, encode);
+            AppendParam(sb, EncodedParam, encode.ToString());
+            AppendParam(sb, SiteParam, HttpUtility.UrlEncode(SiteUrl));
+        }
+        // Ids go through CommonFunctions.EncodeID before URL-escaping.
+        private static void AppendID(StringBuilder sb, string name, string id, bool encode)
+        {
             if (encode)
             {
-                fid = CommonFunctions.EncodeID(fid);
-                fsubid = CommonFunctions.EncodeID(fsubid);
-            }
-
-            string strURL = "dorberex://" + Handler + "/paging.spw?contentid=" + ContentSourceId.ToString() + "&pagecount=" + PageCount.ToString() + "&lastupdatedate=" + LastUpdateDate.ToUniversalTime().ToString("yyyMMddHHmmss") + "&fid=" + System.Web.HttpUtility.UrlEncode(fid) + "&fsubid=" + System.Web.HttpUtility.UrlEncode(fsubid) + "&encoded=" + encode.ToString() + "&site=" + System.Web.HttpUtility.UrlEncode(SiteUrl) + "&crawlid=" + CrawlId.ToString() + "&csid=" + SpContentSourceId.ToString();
-            return strURL;
+                id = CommonFunctions.EncodeID(id);
+            }
+            AppendParam(sb, name, HttpUtility.UrlEncode(id));
+        }
+        // The value is written as given, so callers escape it where needed.
+        private static void AppendParam(StringBuilder sb, string name, string value)
+        {
+            sb.Append("&").Append(name).Append("=").Append(value);
         }
         public enum UrlType
         {
